The keyword fill spells out six near-identical KEYTOOLS lookups, and it builds the two scan counts with an if/else that repeats each key name. Adding a key or renaming one means touching several places. The fill should read more compactly and produce exactly the same keys, values and order.

FillKeywordList adds six entries, KEYTOOLS1 to KEYTOOLS6. Each reads the matching registry name keytool1 to keytool6 through GlobalObjects.GetCommonRegValue with string.Empty as the fallback. The only thing that changes between the six lines is a digit. Further down, ERRORSCOUNT and DRIVERSUPETOD are each added in both branches of an if/else on oCloud. That is four Add calls where two would do. A typo in one branch's key would only show up when that branch runs.

I want a for loop over 1 to 6 that builds both the key and the registry name from the index. The counts become two Add calls, each choosing its value with a conditional on oCloud != null. I keep the loop bound literal and put no new table of names in the class. A table would add a member and scatter the names. The digits already follow the index, so concatenation says all there is to say.

Behaviour has to stay the same in three ways. First, the insertion order: KEYTOOLS1 through KEYTOOLS6 still come after FIXTMID and before the counts. Second, the lookups still run in the same order, so if GetCommonRegValue throws partway through, the keys added before it remain and the catch logs the failure just as it does now. Third, the conditional must not change the boxed type. The class comment says the counts are stored as ints, so TotalErrorCount and DriverOutdatedCount are probably int. In that case the conditional with 0 yields an int, and the boxed value is the same type it is today. I still need to check that neither property is long, because a long would widen the null branch. The comment on the zero fallback stays accurate and needs no change.

Take a case where keytool3 holds "abc" and the rest are empty. Today KEYTOOLS3 maps to "abc" and the others map to ""; afterwards they map the same way. If GetLastScanDetails returns null, ERRORSCOUNT and DRIVERSUPETOD are the boxed int 0 both before and after. If it returns details with TotalErrorCount 7, ERRORSCOUNT is 7 in both versions. A test should pin down the full key sequence and those two count cases.

@@ -42,26 +42,15 @@
                 KeywordList.Add("UTM_XCTX", GlobalObjects.GetUTMXCONTEXT());
                 KeywordList.Add("UTM_XPUB", GlobalObjects.GetUTMPUBLISHER());
                 KeywordList.Add("FIXTMID", NativeWin32Calls.GetMACAddress().GetCrcInt64().ToString());
-                KeywordList.Add("KEYTOOLS1", GlobalObjects.GetCommonRegValue("keytool1", string.Empty));
-                KeywordList.Add("KEYTOOLS2", GlobalObjects.GetCommonRegValue("keytool2", string.Empty));
-                KeywordList.Add("KEYTOOLS3", GlobalObjects.GetCommonRegValue("keytool3", string.Empty));
-                KeywordList.Add("KEYTOOLS4", GlobalObjects.GetCommonRegValue("keytool4", string.Empty));
-                KeywordList.Add("KEYTOOLS5", GlobalObjects.GetCommonRegValue("keytool5", string.Empty));
-                KeywordList.Add("KEYTOOLS6", GlobalObjects.GetCommonRegValue("keytool6", string.Empty));
+                // KEYTOOLS1..KEYTOOLS6 map to the registry values keytool1..keytool6, in order.
+                for (int i = 1; i <= 6; i++)
+                    KeywordList.Add("KEYTOOLS" + i, GlobalObjects.GetCommonRegValue("keytool" + i, string.Empty));
                 
                 // When there are no last-scan details, both counts fall back to 0. That way
                 // ERRORSCOUNT and DRIVERSUPETOD are present whenever the earlier lookups
                 // succeeded.
-                if (oCloud != null)
-                {
-                    KeywordList.Add("ERRORSCOUNT", oCloud.TotalErrorCount);
-                    KeywordList.Add("DRIVERSUPETOD", oCloud.DriverOutdatedCount);
-                }
-                else
-                { 
-                   KeywordList.Add("ERRORSCOUNT", 0);
-                   KeywordList.Add("DRIVERSUPETOD", 0);
-                }
+                KeywordList.Add("ERRORSCOUNT", oCloud != null ? oCloud.TotalErrorCount : 0);
+                KeywordList.Add("DRIVERSUPETOD", oCloud != null ? oCloud.DriverOutdatedCount : 0);
             }
             catch (System.Exception ex)
             {
